Warp and interaction lookups fail or redirect silently, which makes map bugs hard to chase. When the player stands at a warp and nothing happens, there is no way to tell whether the warp box matched but the area check failed, whether a facing character vetoed it, or where a successful warp loaded the destination. The same goes for edge nudges in the character search and for floor pushes. I want an opt-in trace, switchable from the editor and off by default, that reports each of these decisions with the values involved. Game behaviour must stay exactly as it is.

The warp path in this file makes several decisions in a row and reports almost none of them. gctrl_worp_hit_chk walks the warps from the highest index down and accepts the first box that matches. At that point three things can happen. A type 1 caller gets the warp index back. A failing worp_area_in_chk returns -1, and the comment there already warns that lower indices are never tried. Otherwise, when scr_flg[37] and scr_hensu[4031] are set, a covering special-2 character can refuse the warp through its facing. Each of these ends in a bare return, and the caller sees only -1 or an index.

When a warp does go through in a mode other than 4, the function rewrites a good deal of state. It moves the warp character slot, copies the parameters into makParDat, may replace makParDat[0] or [1] from the player's cell or shift both through muki_pos_get, and may overwrite worp_name_bk and worp_bit_bk. Each worp_flg bit changes the destination differently, so when a warp lands in the wrong place I need the final makParDat contents, and today I cannot see them without stepping through the code.

gctrl_chr_idx_search_sub has the same trouble in a more confusing form. For callers 0 and 1 and target types 2, 9, 11 and 12, a probe that sits exactly on an edge builds nudge bits in xs and ys and recurses. The recursive result counts only when it is not -1 and not the same character, and the bits are then cleared. A 60-wide target at x=120 has its centre at 150. A probe at wx=180 gives dist_x 30, which is not below half_x 30, so there is no direct hit. Because dx is positive, xs gets 0x0001 and the search repeats with wx nudged to 181. Whether that second pass found anything, and whether its answer was used, cannot be seen today. The warp short-circuit at the top of the same function is also silent: it sets worp_ret and returns either the warp character index or SYS_KEY_BUTTON_ON.

mov_flor_hit_chk pushes other characters with gctrl_gchr_move and gives back 0 in mode 0 whether or not it pushed anything. A floor that shoves the wrong character leaves no trace.

I want one switch that turns the tracing on and is off by default. gameSystem is attached with AddComponent, so it is a MonoBehaviour, and a public bool field shows in the inspector. That is the cheapest way to toggle tracing at runtime without a rebuild. I call it worp_hit_dbg_log and put it at the top of the partial class together with a small helper, worp_hit_log. The helper takes a tag and a message and prefixes Time.frameCount. Both Debug.Log and Time come from UnityEngine, which the file already imports, so no new using is needed.

Every call site checks the flag before it builds its string, and the helper never checks it itself. This is deliberate. These functions run for many characters on every frame, and string concatenation of shorts and sbytes allocates. A helper that tested the flag inside would still pay for building the message at each call. I also considered a conditional compilation symbol, but that would take tracing out of development builds, where it is most useful, and it could not be switched on at runtime.

In gctrl_worp_hit_chk I log three outcomes. The first is the type 1 return, with the caller, the point and the warp index. The second is the area failure, with the character's centre worked out the same way worp_area_in_chk does it (position plus half the attribute size), the warp box and size, and an explicit note that lower warps are not tried. That note matters, because an overlapping higher-index warp quietly shadowing a lower one is the most likely cause of a "dead" warp. The third is the facing veto, with the covering character's index, its facing masked with 0x03, and the player's move direction, which are exactly the values the switch compares.

The success trace goes just before return idx, where both modes meet. For mode 4 I only say that the hit was recorded, since that path sets worp_on_flg and worp_hit_idx and leaves the slot alone. For other modes I print the slot index, worp_flg, worp_name_bk, worp_bit_bk and the parameter buffer. I print the buffer by looping up to makParCnt instead of indexing fixed positions. The copy loop above fills only that many entries, so reading past them would show stale data from an earlier warp and mislead whoever reads the log. The loop variable is scoped to the trace block and cannot clash with cru, which the function reuses.

In the search, the warp short-circuit logs the caller, the probe point, mmode and the value that is actually returned. I use mmode rather than mode because mode has bits 128 and SYS_KEY_BUTTON_ON stripped by then, and the raw value is what the caller passed. For the edge nudge I split the assignment out of the if condition. The recursion runs first, the trace reports the probe wx and hy, the edge character, the combined bits and the result, and then the same test, nex != -1 && nex != cnt, decides whether to return. Order and conditions are unchanged, so the function returns exactly what it does now. For the example above, with the trace on and nothing else near, the output reads "probe (180,…) on edge of chr N nudge bits 1 -> -1 ignored" and the scan goes on to the next candidate, the same as today.

In mov_flor_hit_chk I log right after the 0x0080 flag is cleared. By then the pushed character's new position is known, and I can show the mover, its direction and speed, the probe point cx and cy that caused the overlap, and where the pushed character ended up. I leave the carry-on-top branch alone. It is driven by ply_status_chk and moves the active player, and it would need its own trace if it ever became a problem.

The main risk is changing behaviour by accident. None of the new lines write to app, and none of them move an existing return. The only structural change is the nex assignment moving out of the condition, and that is the same evaluation in two statements. The new field is a member of the partial class, so it has to avoid names used elsewhere in the partial class. A snake_case name with a worp_hit_ prefix follows the file's conventions and is unlikely to collide, but the other partial files should still be checked for that name before committing.

Some traces can be noisy. The search runs every frame for the player, and the push fires each frame a floor moves someone. That is acceptable for an opt-in switch, and it is why I left out the early rejection of non-player, non-type-1 callers: it fires for nearly every character on every frame and says nothing about why a particular warp failed.

For testing, I would put a player on a warp whose widened box matches but whose area check fails, and check that exactly one area-failure line appears and the function still returns -1. A second case is a player whose move direction is 2 walking onto a warp while a live special-2 character facing 0 covers the point, with both scr_flg[37] and scr_hensu[4031] enabled. That should produce the veto line with facing 0 and muki 2, and no warp. A flag-8 warp with a 180-wide target and direction 0 should print a destination shifted by 120. With the switch off, a replay should produce no console output and identical state.

@@ -11,6 +11,17 @@
 using UnityEngine;
 
 public partial class gameSystem {
+
+    // Inspector toggle for tracing warp hits, floor pushes and interaction searches.
+    // Off by default; every call site checks it before building its message.
+    public bool worp_hit_dbg_log = false;
+
+    //デバッグ出力
+    //tag : 出力元
+    //msg : 内容
+    private void worp_hit_log( string tag , string msg ){
+		Debug.Log( "[" + tag + "] f" + Time.frameCount + " " + msg );
+	}
 
 
     //指定した座標がフロア位置から出て居ないか
@@ -65,6 +76,11 @@
 					// The pushed character moves in the mover's direction at the mover's speed.
 					gctrl_gchr_move( app , ccnt , muki , app.gchr_spd[num] , 4 , app.gchr_spd[num] , 1 );
 					app.gchr_flg[ccnt] &= ~0x0080;
+					if( worp_hit_dbg_log ){
+						worp_hit_log( "flor_push" , "chr " + num + " (" + app.gchr_x[num] + "," + app.gchr_y[num] + ") muki " + muki
+							+ " spd " + app.gchr_spd[num] + " pushed chr " + ccnt + " probe (" + cx + "," + cy + ")"
+							+ " now at (" + app.gchr_x[ccnt] + "," + app.gchr_y[ccnt] + ")" );
+					}
 					if(ccnt == 0 && ply_status_chk( app , 0) == true){
 						// When character 0 is pushed and status 0 is set, the active player is
 						// carried along on top of it: same x, and y = pushed y - (height - 1) + 8,
@@ -369,12 +385,23 @@
             // Type 1 callers get the warp index itself, with no state changed.
             if (app.gchr_char_type[num] == 1)
             {
+                if (worp_hit_dbg_log)
+                {
+                    worp_hit_log("worp_hit", "type 1 chr " + num + " at (" + x + "," + y + ") touches warp " + cnt + " mode " + mode);
+                }
                 return cnt;
             }
             // The first warp whose box matches decides: failing worp_area_in_chk returns -1
             // without trying lower indices.
             if (!worp_area_in_chk(app, num, cnt))
             {
+                if (worp_hit_dbg_log)
+                {
+                    worp_hit_log("worp_hit", "chr " + num + " centre (" + (app.gchr_x[num] + app.gchr_atr_size_x[num] / 2)
+                        + "," + (app.gchr_y[num] + app.gchr_atr_size_y[num] / 2) + ") not in area of warp " + cnt
+                        + " box (" + app.worp_x[cnt] + "," + app.worp_y[cnt] + ") size "
+                        + app.worp_atr_size_x[cnt] + "x" + app.worp_atr_size_y[cnt] + "; lower warps are not tried");
+                }
                 return -1;
             }
 
@@ -440,6 +467,11 @@
                     }
                     if (k != 0)
                     {
+                        if (worp_hit_dbg_log)
+                        {
+                            worp_hit_log("worp_hit", "warp " + cnt + " refused for chr " + num + ": chr " + i
+                                + " facing " + (app.gchr_muki[i] & 0x03) + " blocks move muki " + app.gchr_move_muki[num]);
+                        }
                         return -1;
                     }
                     break;
@@ -543,6 +575,24 @@
                         app.worp_bit_bk = app.worp_bit_num[cnt] ;
                     }
             }
+            if (worp_hit_dbg_log)
+            {
+                if (mode != 4)
+                {
+                    string par = "";
+                    for (int p = 0; p < app.makParCnt; p++)
+                    {
+                        par += (p == 0 ? "" : ",") + app.makParDat[p];
+                    }
+                    worp_hit_log("worp_hit", "chr " + num + " enters warp " + cnt + " mode " + mode + " -> slot " + idx
+                        + " flg " + app.worp_flg[cnt] + " par [" + par + "]"
+                        + " name_bk " + app.worp_name_bk + " bit_bk " + app.worp_bit_bk);
+                }
+                else
+                {
+                    worp_hit_log("worp_hit", "chr " + num + " records warp " + cnt + " (mode 4, slot " + idx + " not loaded)");
+                }
+            }
             // The player gets the warp character's index, not the warp index.
             return    idx ;
 		}
@@ -660,6 +710,9 @@
 			if(cnt >= 0 ){
 				if(app.gchr_char_type[num] == 1 ){
 					cnt = SYS_KEY_BUTTON_ON ;
+				}
+				if( worp_hit_dbg_log ){
+					worp_hit_log( "chr_search" , "chr " + num + " probe (" + x + "," + y + ") mode " + mmode + " stops at warp, returns " + cnt );
 				}
 				app.worp_ret = 1 ;
 				return   cnt ;
@@ -778,7 +831,12 @@
 
 							if(xs != 0 || ys != 0)
 							{
-								if((nex = gctrl_chr_idx_search_sub( app , num , (short)mx , (short)my , mmode , xs | ys )) != -1 && nex != cnt){
+								nex = gctrl_chr_idx_search_sub( app , num , (short)mx , (short)my , mmode , xs | ys );
+								if( worp_hit_dbg_log ){
+									worp_hit_log( "chr_search" , "chr " + num + " probe (" + wx + "," + hy + ") on edge of chr " + cnt
+										+ " nudge bits " + (xs | ys) + " -> " + nex + (nex != -1 && nex != cnt ? " taken" : " ignored") );
+								}
+								if(nex != -1 && nex != cnt){
 									return   nex ;
 								}
 								// The bits are cleared so the next candidate starts without them.
